The UI scene cache keeps every scene it ever created, and it has no way to let one go. That causes two problems. Per-building shop scenes such as ShopView_2 build up with nothing to release them. When the views that own the scene and prompt parents are torn down, the static caches still point at destroyed objects. Showing, hiding or querying such a scene then touches a dead object, and so does reusing a dead prompt.

The cache should notice destroyed scenes and prompts and rebuild them on demand. Destroyed scenes must not count as shown. Callers need a way to destroy one scene, all scenes of one kind, or everything.

Today `showScene` looks the name up in `sceneMap`. If the key exists it calls `setParam` and `show` on the cached `BaseScene`; otherwise it instantiates a prefab chosen by the text before the first "_" and caches it under the full name. `hideScene` only calls `hide`, and the comment there says hidden scenes stay in `sceneMap` for reuse. Nothing anywhere removes a key from `sceneMap` or an entry from `promptAry`. Both collections are static, so they outlive any single view.

Two consequences follow from that. The first is growth. The game shows shop scenes as ShopView plus "_" plus the building id, so every building the player opens gets its own cached instance, and that instance lives for the rest of the run. There is no call a caller could make to drop one.

The second is more dangerous. `parentTran` and `promptPar` are assigned by the main game view from its own transform hierarchy. If that view is destroyed and rebuilt, every cached scene and pooled prompt goes with it. The static dictionary and list, however, still hold the C# references. Unity reports such a destroyed component as equal to null, but `ContainsKey` does not know that. So `showScene("ShopView_2", vo)` for a scene whose GameObject is gone takes the cached branch and calls `setParam` and `show` on a dead component. That probably ends in a MissingReferenceException as soon as either method touches its GameObject. `hideScene` has the same problem. `prompt` would hand a dead `Prompt` to `show` as soon as its `isUse` reads false.

I want the cache to treat a destroyed entry as absent. I also want explicit ways to release entries: one scene by full name, all scenes sharing a prefix, and everything at once for teardown.

For the lookup I add a private helper, `getLiveScene`. It uses `TryGetValue`; if the stored value compares equal to null under Unity's overloaded equality, it removes the key and returns null. `showScene`, `hideScene` and `isViewShow(name)` all go through it. In `showScene` a null result falls through to the existing prefab selection, so a dead ShopView_2 is removed and then created again under the same name. `createPrefab2` still uses `Dictionary.Add`. That is safe because the helper has already removed the stale key, and I rewrite the comment there to say so instead of referring to `ContainsKey`.

For example, take `showScene("ShopView_2", vo)` where the cached ShopView_2 object has been destroyed. Today it calls `setParam(vo)` on the dead component. With the helper, the key is removed and the "ShopView" prefix again selects "prefab/scene/shop/ShopView". A fresh instance is parented under `parentTran` and cached as ShopView_2.

`isViewShow(name)` currently loops over all keys and compares each to `name`. That is the same as a direct lookup, so I replace the loop with the helper and read `isShow` on the live result. The result is false for unknown names and hidden scenes, as before, and now also false for destroyed scenes. I extend the doc comment to say so.

The parameterless `isViewShow()` cannot remove keys while enumerating them. It first calls a small `pruneDestroyedScenes`, which collects the dead keys into a list and removes them afterwards, and then checks `isShow` over the values. A caller will notice one difference: the main game view gates an action on `!SceneTool.isViewShow()`. A destroyed scene whose `isShow` was left true would block that action today, and after the change it no longer does. That is the intended outcome, since a destroyed scene is not on screen.

For explicit release I add `destroyScene(name)`. It removes the key first and then calls `Object.Destroy` on the component's `gameObject` if the component is still alive. Unknown names are ignored. Removing the key before the deferred destroy matters: `Object.Destroy` only takes effect at the end of the frame, but `isViewShow` and `showScene` must see the scene as gone right away. A `showScene` in the same frame will therefore build a new instance rather than reuse the one that is being destroyed.

I also add `destroyScenes(prefix)`, which destroys every cached scene of one kind. I could have matched with `StartsWith`, but that would let "ShopView" match an unrelated "ShopViewX". It would also bring in culture-sensitive comparison unless I import `System` for an ordinal flag. Instead I split each key on "_" and compare the first part with `Equals`. That is exactly how `showScene` decides which prefab a name belongs to, so "which scenes are ShopViews" means the same thing in both places. The keys are collected first and then passed to `destroyScene`, so the dictionary is never changed during enumeration. With keys ShopView_1, ShopView_2 and MenuView, `destroyScenes("ShopView")` destroys the two shop scenes and leaves MenuView in place.

Prompts need the same care. At the top of `prompt` I call `promptAry.RemoveAll(p => p == null)`, using Unity's equality through the static `Prompt` type. After that, neither the search for an idle prompt nor the 10 ms layering loop can reach a dead one. If every pooled prompt was destroyed, the pool ends up empty and the existing branch instantiates a new one under the current `promptPar`. The lambda converts to `Predicate<Prompt>` without a new using directive. The layering logic itself, the threshold of 10 and the alternation between 0 and 1, stays exactly as written.

Finally, `clearAll` destroys every live cached scene and every live pooled prompt, then clears both collections. It is meant for the moment the owner of `parentTran` and `promptPar` goes away. I mention it in the doc comment on those fields, next to the existing requirement that they be set before first use, and I extend the class summary to describe the new lifecycle.

The existing names and behaviours that other code relies on stay unchanged: the view-name constants, the public `sceneMap`, the signatures of `showScene`, `hideScene`, `prompt` and both `isViewShow` overloads, and the prefab paths. A test that checks `sceneMap.ContainsKey(LoginView)` is false still holds, because nothing creates LoginView on its own.

Tests should pin down several cases. A cached scene whose GameObject is destroyed makes `isViewShow(name)` false and removes the key. `showScene` on that name creates a new instance instead of throwing. `destroyScene` makes `ContainsKey` false at once. `destroyScenes("ShopView")` leaves MenuView but removes ShopView and ShopView_n keys. After `clearAll`, `sceneMap` is empty and the next `prompt` instantiates a fresh popup.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Shows UI scenes from Resources prefabs and caches each instance by its full name; also pools
-/// prompt popups.
+/// prompt popups. Cached scenes and prompts whose GameObjects have been destroyed are dropped and
+/// rebuilt on demand, and the caches can be released explicitly.
 /// </summary>
 public class SceneTool
 {
     /// <summary>
-    /// parentTran and promptPar must be set before the first showScene or prompt.
+    /// parentTran and promptPar must be set before the first showScene or prompt. When the view
+    /// that owns them is torn down, call clearAll so the caches hold no destroyed objects.
     /// </summary>
     public static Transform parentTran;
     public static Transform promptPar;
@@ -32,11 +34,13 @@
 
 
         vo.name = name;
-        // A cached scene is reused with new params rather than instantiated again.
-        if (sceneMap.ContainsKey(name))
-        {
-            sceneMap[name].setParam(vo);
-            sceneMap[name].show();
+        // A cached scene is reused with new params rather than instantiated again. An entry whose
+        // GameObject was destroyed outside SceneTool is dropped and the scene is built afresh.
+        BaseScene cached = getLiveScene(name);
+        if (cached != null)
+        {
+            cached.setParam(vo);
+            cached.show();
         }
         else
         {
@@ -69,40 +73,116 @@
 
     public static void hideScene(string name)
     {
-        if (sceneMap.ContainsKey(name))
+        BaseScene scene = getLiveScene(name);
+        if (scene != null)
         {
             // Hidden scenes stay in sceneMap for reuse.
-            sceneMap[name].hide();
-        }
-    }
-
-    /// <summary>
-    /// Returns false both for names never created and for hidden scenes.
+            scene.hide();
+        }
+    }
+
+    /// <summary>
+    /// Returns false for names never created, for hidden scenes and for scenes whose GameObject
+    /// was destroyed.
     /// </summary>
     public static bool isViewShow(string name)
     {
+        BaseScene scene = getLiveScene(name);
+        return scene != null && scene.isShow;
+    }
+
+    public static bool isViewShow()
+    {
+        pruneDestroyedScenes();
+        foreach (var scene in sceneMap.Values)
+        {
+            if (scene.isShow)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys a cached scene and forgets it, so the next showScene with this name instantiates
+    /// the prefab again. Unknown names are ignored.
+    /// </summary>
+    public static void destroyScene(string name)
+    {
+        BaseScene scene;
+        if (!sceneMap.TryGetValue(name, out scene))
+        {
+            return;
+        }
+
+        // Removed first: Object.Destroy only takes effect at the end of the frame.
+        sceneMap.Remove(name);
+        if (scene != null)
+        {
+            Object.Destroy(scene.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every cached scene whose text before the first "_" equals prefix, the same rule
+    /// showScene uses to pick a prefab. Example: ShopView removes ShopView and ShopView_2.
+    /// </summary>
+    public static void destroyScenes(string prefix)
+    {
+        List<string> names = new List<string>();
         foreach (var key in sceneMap.Keys)
         {
-            if (sceneMap[key].isShow && key == name)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public static bool isViewShow()
-    {
+            if (key.Split("_".ToCharArray())[0].Equals(prefix))
+            {
+                names.Add(key);
+            }
+        }
+
+        foreach (var key in names)
+        {
+            destroyScene(key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached scene, or null if there is none or its GameObject was destroyed; a
+    /// destroyed entry is removed from sceneMap.
+    /// </summary>
+    private static BaseScene getLiveScene(string name)
+    {
+        BaseScene scene;
+        if (!sceneMap.TryGetValue(name, out scene))
+        {
+            return null;
+        }
+
+        if (scene == null)
+        {
+            // Unity reports destroyed objects as null; the entry can never be shown again.
+            sceneMap.Remove(name);
+            return null;
+        }
+
+        return scene;
+    }
+
+    private static void pruneDestroyedScenes()
+    {
+        List<string> dead = new List<string>();
         foreach (var key in sceneMap.Keys)
         {
-            if (sceneMap[key].isShow)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (sceneMap[key] == null)
+            {
+                dead.Add(key);
+            }
+        }
+
+        foreach (var key in dead)
+        {
+            sceneMap.Remove(key);
+        }
     }
 
     private static void createPrefab2(Transform tran, string name, string path, ParamVo vo)
@@ -114,14 +194,17 @@
         // Params are set before show so the scene can read them as it appears.
         scene.setParam(vo);
         scene.show();
-        // Dictionary.Add throws on a duplicate key; showScene only gets here after ContainsKey
-        // fails.
+        // Dictionary.Add throws on a duplicate key; showScene only gets here after getLiveScene
+        // found no entry or removed a destroyed one.
         sceneMap.Add(name, scene);
     }
 
     /**提示界面*/
     public static void prompt(string str)
     {
+        // Prompts destroyed together with promptPar can never be shown again.
+        promptAry.RemoveAll(p => p == null);
+
         Prompt temp = null;
         int i = 0;
         // Reuses the first idle prompt; a new one is instantiated only when all are in use.
@@ -158,4 +241,31 @@
 
         temp.show(str);
     }
+
+    /// <summary>
+    /// Destroys every cached scene and pooled prompt and empties both caches. Call it when the
+    /// view holding parentTran and promptPar is torn down.
+    /// </summary>
+    public static void clearAll()
+    {
+        foreach (var scene in sceneMap.Values)
+        {
+            if (scene != null)
+            {
+                Object.Destroy(scene.gameObject);
+            }
+        }
+
+        sceneMap.Clear();
+
+        foreach (var item in promptAry)
+        {
+            if (item != null)
+            {
+                Object.Destroy(item.gameObject);
+            }
+        }
+
+        promptAry.Clear();
+    }
 }
